When Azure AD sign-in fails, the error is logged but the browser gets an empty page, so the user cannot tell whether to try again, switch account or call support. Tell them why it failed. If the optional setting `Api.AzureAD.LoginFailedUri` is filled in, redirect the browser there with a `reason` query value of `denied`, `wrong_tenant`, `expired` or `failed`. Otherwise answer with a short Norwegian text and status 403 for the first two, 400 for expired and 500 for anything else, instead of today's empty success. Keep the existing log line.

The `AuthenticationFailed` handler does two useful things today and then stops. It writes an error line with the exception message, and it calls `context.HandleResponse()`, which tells the middleware that the response is taken care of. After that it returns `Task.FromResult(0)` without having touched the response. Nobody has actually taken care of anything: no status is set, no body is written and no redirect is issued.

In practice that means the browser comes back from Azure AD to our redirect address and gets the default status, 200, with nothing in it. A user who pressed cancel, a user with an account from another organisation and a user who hit a real fault all see the same white page. Only someone with access to the log can tell them apart, and even there it takes reading the message text.

The information needed to do better is already at hand in the notification. `context.ProtocolMessage` carries the error code when Azure AD itself refused the sign-in, and `context.Exception` carries the failure when our own validation refused it. `ValidateTenantIssuer` throws `SecurityTokenInvalidIssuerException` when the issuer does not match the configured tenant, so that case has a type of its own that I can recognise. Expired tokens likewise have `SecurityTokenExpiredException` in the same token library.

One easy alternative is to drop `HandleResponse` and let the default handling take over. That most likely rethrows the exception and gives the user a server error page, which is no more helpful than a blank one and treats a cancelled sign-in as a crash. So I keep the call and fill in the answer it promises. Another alternative is to pass the exception message along to the browser. Those messages are written for developers, change with library versions and are in English, so a small fixed set of reasons serves both users and front-end code better.

I settle on four reasons. `denied` covers the protocol error `access_denied`, `wrong_tenant` covers the issuer exception, `expired` covers the expired token, and `failed` is everything else. I word the first text as cancelled or refused, "avbrutt eller avvist", because `access_denied` can come from the user declining or from the directory declining, and I cannot separate the two from the code alone. The protocol error is tested first, since an answer that carries it never gets as far as a token to validate.

Who shows the reason depends on the installation. There is probably a separate front end in most setups, given that the login redirect and logout redirect are settings rather than fixed paths. I follow that pattern with an optional `Api.AzureAD.LoginFailedUri`. When it is filled in, the browser is redirected there with the reason in the query. When it is blank, the API answers with a short plain text itself. It must not join the required settings, because an installation without it would then lose Azure AD sign-in altogether after an upgrade. The guard in `ConfigureAzureAd` therefore stays as it is, and only its comment grows to mention the second optional value.

Take a user who cancels, with the new setting left out. The notification has `Error` equal to `access_denied`. With the present handler the result is status 200 and an empty body. With the new one, `SignInFailure.From` picks `Denied`, the status becomes 403 and the body reads "Påloggingen ble avbrutt eller avvist." With the setting at `/login-failed`, the same user is redirected to `/login-failed?reason=denied` instead.

Take next an account whose issuer contains some other tenant id. `ValidateTenantIssuer` finds no matching segment and throws, the handler runs with no protocol error, and today the page is blank again. The new handler gives 403 and a text asking the user to sign in with another account, or `reason=wrong_tenant` on the configured page. This is the case where the explanation matters most, because trying again with the same account can never work.

The status codes need some care. The obvious choice for a failed sign-in is 401, but the OpenID Connect middleware by default reacts to a 401 by starting a new sign-in. The user would be sent straight back to Azure AD and might go round in circles without seeing a word. So I use 403 where the sign-in was refused, 400 where it came too late and 500 where I do not know the cause. I leave a comment beside the values, since 401 is just what a later reader would be tempted to tidy them into.

For the redirect, the configured address may already have a query, for instance `/app?view=login`. Appending a second question mark would break it, so the separator is `&` when the address contains one and `?` otherwise, giving `/app?view=login&reason=denied`. An address with a hash route gets the reason at the end, inside the fragment, which is where such a front end would look for it. The reason codes contain only letters and an underscore, so they need no escaping.

The target page must be reachable without signing in. If it demanded Azure AD sign-in itself, a failure could lead to another attempt and another failure. I cannot enforce that from here, and it belongs in the description of the setting. The same goes for a wrong address: it is read as plain text and only shows up as a bad redirect when a sign-in fails, so startup is not affected by it.

The texts are in Norwegian, like the log line beside them, and contain letters outside ASCII. I therefore send the content type with `charset=utf-8`, which fits the way `WriteAsync` encodes strings. Plain text is enough here; an HTML page would invite layout and styling that the configured page is meant to own. One thing still has to be checked on a real server: IIS can replace the body of an error status with its own page, depending on how error pages are configured.

The types stay private to `Startup`. `SignInFailure` holds a reason, a status and a text together, so that a new reason cannot be added with one of them forgotten, and `AnswerFailedSignIn` only decides between redirect and text. It takes the response rather than the whole notification, which keeps the long generic type out of the signature. The log line remains the first thing the handler does, so operators lose nothing, and every failure is still logged as an error, including the cancelled ones.

A test should pin down the mapping and the two ways of answering. It would feed in `access_denied`, an issuer exception, an expired token exception and some unrelated exception, and expect the four reasons with 403, 403, 400 and 500. It should also check that none of them yields 401, that a blank setting gives the text and no redirect, and that an address with and without a query gets the right separator. Since the setting is read when the type is initialised, such a test has to supply it through the configuration file of the test project.

@@ -3,7 +3,8 @@
  * the configured list otherwise, always with open headers and methods, credentials and a fixed set
  * of exposed headers. That attribute is applied to Web API and copied into the SignalR policy at
  * /signalr. Azure AD sign-in through OpenID Connect and cookies is added next, but only when
- * configured. Web API is registered last, so the middleware added before it runs first on each
+ * configured. A failed sign-in is answered here, with a redirect or a short text that gives the
+ * reason. Web API is registered last, so the middleware added before it runs first on each
  * request.
  */
 using System;
@@ -37,6 +38,8 @@
         private static readonly string AzureADRedirectLogoutUri = ConfigurationManager.AppSettings["Api.AzureAD.RedirectLogoutUri"];
         private static readonly string AzureADTenantId = ConfigurationManager.AppSettings["Api.AzureAD.TenantId"];
         private static readonly string AzureADAuthority = ConfigurationManager.AppSettings["Api.AzureAD.Authority"];
+        // Optional page that tells the user why a sign-in failed. It must be open without sign-in.
+        private static readonly string AzureADLoginFailedUri = ConfigurationManager.AppSettings["Api.AzureAD.LoginFailedUri"];
 
         public void Configuration(IAppBuilder app)
         {
@@ -94,7 +97,7 @@
         private static void ConfigureAzureAd(IAppBuilder app)
         {
             // The client id, login redirect, tenant and authority are all required. The logout
-            // redirect may be empty.
+            // redirect and the page for failed sign-ins may be empty.
             if (string.IsNullOrWhiteSpace(azureADClientId) ||
                 string.IsNullOrWhiteSpace(AzureADRedirectLoginUri) ||
                 string.IsNullOrWhiteSpace(AzureADTenantId) ||
@@ -129,16 +132,36 @@
                         AuthenticationFailed = (context) =>
                         {
                             Log.ErrorFormat("Feil ved pålogging med AzureAd: {0}", context.Exception.Message);
-                            // HandleResponse stops the default error handling, so a failed sign-in
-                            // is only logged.
+                            // HandleResponse stops the default error handling, so the browser gets
+                            // exactly what AnswerFailedSignIn puts in the response.
                             context.HandleResponse();
-                            return Task.FromResult(0);
+                            var failure = SignInFailure.From(context.ProtocolMessage?.Error, context.Exception);
+                            return AnswerFailedSignIn(context.Response, failure);
                         }
                     }
                 
             });
         }
 
+        /// <summary>
+        /// Sends the browser to the configured page with the reason in the query, or answers with
+        /// a short text when no page is configured.
+        /// </summary>
+        private static Task AnswerFailedSignIn(IOwinResponse response, SignInFailure failure)
+        {
+            if (!string.IsNullOrWhiteSpace(AzureADLoginFailedUri))
+            {
+                // The configured address may already carry a query of its own.
+                var separator = AzureADLoginFailedUri.Contains("?") ? "&" : "?";
+                response.Redirect(AzureADLoginFailedUri + separator + "reason=" + failure.Reason);
+                return Task.FromResult(0);
+            }
+
+            response.StatusCode = failure.StatusCode;
+            response.ContentType = "text/plain; charset=utf-8";
+            return response.WriteAsync(failure.Message);
+        }
+
         private static string ValidateTenantIssuer(string issuer, SecurityToken securityToken, TokenValidationParameters validationParameters)
         {
             if (!string.IsNullOrEmpty(issuer) &&
@@ -148,6 +171,54 @@
             }
 
             throw new SecurityTokenInvalidIssuerException($"Issuer '{issuer}' does not match the configured tenant.");
+        }
+
+        /// <summary>
+        /// What the browser is told about a failed sign-in. The page behind
+        /// Api.AzureAD.LoginFailedUri reads the reason codes, so they must stay stable.
+        /// </summary>
+        private sealed class SignInFailure
+        {
+            // None of these uses 401, because the OpenID Connect middleware answers a 401 with a
+            // new sign-in and the user would never see the text.
+            private static readonly SignInFailure Denied = new SignInFailure(
+                "denied", 403, "Påloggingen ble avbrutt eller avvist.");
+            private static readonly SignInFailure WrongTenant = new SignInFailure(
+                "wrong_tenant", 403, "Kontoen hører ikke til riktig organisasjon. Logg på med en annen konto.");
+            private static readonly SignInFailure Expired = new SignInFailure(
+                "expired", 400, "Påloggingen tok for lang tid. Prøv på nytt.");
+            private static readonly SignInFailure Failed = new SignInFailure(
+                "failed", 500, "Påloggingen mislyktes. Prøv på nytt.");
+
+            private SignInFailure(string reason, int statusCode, string message)
+            {
+                Reason = reason;
+                StatusCode = statusCode;
+                Message = message;
+            }
+
+            public string Reason { get; }
+            public int StatusCode { get; }
+            public string Message { get; }
+
+            /// <summary>
+            /// The protocol error is set when Azure AD refused the sign-in. Otherwise the exception
+            /// tells what our own validation refused.
+            /// </summary>
+            public static SignInFailure From(string protocolError, Exception exception)
+            {
+                if (string.Equals(protocolError, "access_denied", StringComparison.Ordinal))
+                {
+                    return Denied;
+                }
+
+                if (exception is SecurityTokenInvalidIssuerException)
+                {
+                    return WrongTenant;
+                }
+
+                return exception is SecurityTokenExpiredException ? Expired : Failed;
+            }
         }
     }
 
